When a user drags to select cells for copying, IsNewCell is meant to tell whether the drag has arrived at a different cell, but it answers true every time. The selection is therefore worked out again for each call even while the pointer stays inside one cell. Make the answer truthful: true when the drag reaches another cell or returns to an earlier one, false while it stays put. The first answer after a press or a new anchor must be true, and scrolling must not hide a move to another row or column.

IsNewCell takes a GridViewCell and returns true without looking at it. The name promises a comparison, but the class holds nothing to compare against: among its fields there are two indices and a mouse flag, and none of them says which cell the drag was over a moment ago. So this is a missing piece of state as much as a missing method body.

The drag code uses this answer as the last term of a condition and then calls SelectCells with StartCell and the cell under the pointer. With a constant true that guard never holds anything back. A pointer that moves inside one cell raises many move events, so the same pair of cells is probably handed to SelectCells again and again with nothing changed between the calls. A truthful answer lets the existing condition do the job it already appears to be written for.

A concrete run shows the difference. Say the user presses on cell A, and the drag code then asks about A, A, B, B and A. The present method answers true, true, true, true, true. What I want is true, false, true, false, true. The selection is worked out three times rather than five, and the last answer matters as much as the false ones: going back to A shrinks the selection, so A has to count as new again. That rules out a set of all visited cells. Only the most recent one is of interest.

The simplest version would keep the last GridViewCell and compare references. That is wrong for this grid. RadGridView recycles its visual cells while it scrolls, so one GridViewCell object can stand for row 5 now and row 25 a moment later. If the pointer rests near the edge while rows move under it, a plain reference check would say that nothing has changed, and the selection would stop growing. So I need to remember what the cell was showing as well as which object it was.

I therefore take a small snapshot, a private nested class called CellPosition, holding the visual cell, its DataContext and its Column. In the grid the DataContext of a cell is the row item, so the three together describe a position. A cell counts as the same only if all three are still the same references. In the scrolling example the object matches but the item does not, so the answer is true, just as it is today.

I could have gone the other way and compared only item and column, ignoring which visual cell shows them. I prefer the stricter test. If the grid has given the same position a different visual cell, SelectCells receives a different argument from last time, and whatever it does with that visual object probably has to be done again. The strict test errs towards true, which is the present behaviour, so a wrong guess costs one repeated selection and never a missed one.

LastIndex might look like a ready place for this state, but it is an integer that other code sets and reads, and drag code already tests whether it is at least zero. One index cannot separate two columns in the same row or two rows in the same column. Giving it a second meaning would also disturb the code that relies on it now, so the new state gets its own private field and LastIndex keeps its role.

The next question is when to forget. The answer depends on the anchor: the same end cell with a different start cell is a different selection. So assigning StartCell drops the remembered position. Because SetCellElement assigns through the StartCell property, it gets this without code of its own, and I only extend its comment to say so. Putting the rule in the setter also covers anyone who assigns StartCell directly.

A press can also happen without a new anchor. If one drag ends on B and the next press and drag start with B under the pointer, the first question of the second drag must be answered with true. The press handler sets IsMouseClick to true, so I let that setter forget as well. I do it on every assignment rather than only on a change from false to true, because a release outside the grid may leave the flag at true, and then the next press would assign true over true. ResetValues assigns IsMouseClick too, so it ends with nothing remembered, and a short comment there keeps that dependency from being lost.

I leave the setters for CellRegions and SelectedCells alone on purpose. It is tempting to say that replacing those lists should also make the current cell new again. But the selection code probably fills or replaces them as part of handling a cell, and forgetting at that point would bring back the constant true by a side door, with nothing to show why.

IsNewCell now records as well as answers, which is a little unusual for a method with this name. The alternative is a pure question plus a second call to record the cell, but then the drag code would have to change before anything improved. Since the question stands last in its condition, it is asked only when the other terms have already passed and SelectCells is about to run, so recording at that moment is right. The method comment says plainly that the cell is remembered, so that nobody calls it casually from a second place.

The first question after a press is true even when the pointer is still on the anchor. I considered seeding the remembered position with the anchor, which would turn the first answer into false. Today a small movement inside the pressed cell leads to a selection from that cell to itself, and users may depend on that to select a single cell. Starting empty keeps it. A null argument gets true today and still does; I also clear the memory then, so the next real cell counts as new.

There is one thing to check outside this class. If some other handler clears the visible selection in the middle of a drag, without a press or a new anchor, the repeated true answers may currently be what paints it again. I think that is unlikely, but it deserves a look in the running grid. Memory is no real concern: the snapshot keeps one cell, one item and one column alive until the next press, reset or anchor.

A test should pin down the A, A, B, B, A sequence, and then that the first answer is true again after SetCellElement, after a direct StartCell assignment, after IsMouseClick is set to true while already true, and after ResetValues. The most valuable case keeps one GridViewCell, changes its DataContext between two calls and expects true both times, followed by false for a third call with nothing changed. These tests need a single-threaded apartment because they build WPF controls. Whether Column can be set from a test still has to be checked; if not, the column case needs a real grid.

@@ -4,6 +4,10 @@
  * through plain properties. They record the anchor cell with SetCellElement and clear the state
  * with ResetValues between selections. Both indices use -1 to mean that no position has been set
  * yet.
+ *
+ * The state also includes the cell that the current drag reached last. It has no property of its
+ * own: IsNewCell compares against it and updates it, and a new anchor cell or an assignment to
+ * IsMouseClick forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         private int startIndex;
         private int lastIndex;
         private bool isMouseClick;
+        /// <summary>
+        /// Where the drag was when IsNewCell was last asked; null until the first question after a
+        /// press or a new anchor.
+        /// </summary>
+        private CellPosition reachedPosition;
 
 
         public CopyPasteInformation()
@@ -68,6 +77,8 @@
             set
             {
                 this.startCell = value;
+                // The same end cell gives another selection once the anchor differs.
+                this.ForgetReachedCell();
             }
         }
 
@@ -146,12 +157,16 @@
             set
             {
                 this.isMouseClick = value;
+                // Done on every assignment: a missed mouse release can leave the flag at true, and
+                // the next press must still start afresh.
+                this.ForgetReachedCell();
             }
         }
 
         /// <summary>
         /// Sets the anchor cell and its index in one call, so the two describe the same cell;
-        /// LastIndex is left unchanged.
+        /// LastIndex is left unchanged. Assigning the anchor also makes the next cell passed to
+        /// IsNewCell count as new.
         /// </summary>
         public void SetCellElement(GridViewCell element, int startIndex)
         {
@@ -159,11 +174,35 @@
             this.StartIndex = startIndex;
         }
 
+        /// <summary>
+        /// Tells whether the drag has reached another cell since the previous call, and remembers
+        /// the given cell for the next call. Going back to an earlier cell counts as new, and so
+        /// does the first cell after a press or a new anchor, even if it is the anchor itself.
+        /// </summary>
         public bool IsNewCell(GridViewCell element)
         {
-
-
+            if (element == null)
+            {
+                // There is no position to remember, so the next real cell counts as new.
+                this.ForgetReachedCell();
+                return true;
+            }
+
+            if (this.reachedPosition != null && this.reachedPosition.IsStillAt(element))
+            {
+                return false;
+            }
+
+            this.reachedPosition = new CellPosition(element);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the next cell passed to IsNewCell count as new.
+        /// </summary>
+        private void ForgetReachedCell()
+        {
+            this.reachedPosition = null;
         }
 
         /// <summary>
@@ -179,7 +218,38 @@
             this.CanCopy = true;
             this.StartIndex = -1;
             this.LastIndex = -1;
+            // This assignment also forgets the cell that the drag reached last.
             this.IsMouseClick = false;
+        }
+
+        /// <summary>
+        /// One cell as the drag found it: the visual cell with the row item and the column that it
+        /// showed at that moment. The grid reuses visual cells while it scrolls, so the cell object
+        /// alone does not say which position it stands for.
+        /// </summary>
+        private sealed class CellPosition
+        {
+            private readonly GridViewCell cell;
+            private readonly object item;
+            private readonly GridViewColumn column;
+
+            public CellPosition(GridViewCell cell)
+            {
+                this.cell = cell;
+                this.item = cell.DataContext;
+                this.column = cell.Column;
+            }
+
+            /// <summary>
+            /// True if the element is the same visual cell and still shows the same row item and
+            /// column as when this position was taken.
+            /// </summary>
+            public bool IsStillAt(GridViewCell element)
+            {
+                return ReferenceEquals(this.cell, element)
+                    && ReferenceEquals(this.item, element.DataContext)
+                    && ReferenceEquals(this.column, element.Column);
+            }
         }
     }
 }
